On the screen for the services base URL, the user can type a new address and then leave without saving. The close button and the device back button both do this. The typed URL is then thrown away without any warning. This screen controls where every later request goes, so losing the edit unnoticed is easy to miss. Leaving while the field holds a URL that differs from the stored one should first ask whether to discard it. The user should be able to cancel and stay. Leaving with no changes should work exactly as it does today.

The page edits one configuration record, the one with code URL_REST. Fill loads the stored record through ConfiguracionFacade, copies its Valor into UrlRest on the bound ConfiguracionVO and also writes it into txtUrl. The save handler validates, trims, probes the new URL and persists it, then calls OnClose. The close button calls OnClose directly. OnClose pops to the root whenever the navigation stack has a page.

That last path is the gap. OnCloseButtonClicked never looks at what the entry holds. If the user has typed a different address and taps close, the page pops to the root and the edit is simply gone. The hardware back button is not handled by the page at all, so it takes the platform default and drops the edit the same way. The page also never keeps the loaded value anywhere it could compare against. Fill writes aVO.Valor into the VO and the entry, and after that the original is no longer distinguishable from whatever the user types. So the first thing I need is a reference value: the URL as it is stored.

I keep that reference in a private string field, urlOriginal. It gets its value in two places. In Fill it is set from aVO.Valor, right next to the existing copy into miVO.UrlRest. In the save handler it is set from miVO.Valor right after facade.SaveConfiguracion(miVO) returns, because from that moment the stored value is the new one. Setting it only after the save succeeds matters. If the network check or the probe of the new URL throws a TelvirexException, the catch blocks run and urlOriginal still holds the old stored value. The entry then still counts as changed, which is true, since nothing was persisted.

To decide whether there are pending changes, I compare the VO's UrlRest with urlOriginal rather than reading txtUrl.Text. The field comment on aValidator says the validator checks whatever the entry has written into UrlRest, so the VO is the value the rest of the page treats as the user's input. I compare both sides trimmed, because the save handler trims UrlRest before storing it. A trailing blank the user typed by accident would not produce a different stored value, so it should not trigger a prompt either. Both sides are coalesced to an empty string first. That covers a load that failed, which leaves urlOriginal null, and a VO whose UrlRest was never set. The comparison is ordinal. Case differences in a URL path can matter to the server, and I do not want to declare two addresses equal that the save would store differently.

Here are two examples with a stored value of "http://srv/api/". If the user changes the entry to "http://srv2/api/" and taps close, today the page pops to the root and the new address is lost. With the change, a dialog asks whether to discard. "Cancelar" keeps the page and the typed text, and "Descartar" leaves exactly as before. If instead the entry holds "http://srv/api/ " with a trailing space, both sides trim to the same string. The page leaves immediately with no dialog, just as today, which matches what a save would have stored.

The confirmation itself is a small async method, ConfirmarDescarte. It returns true straight away when nothing changed. Otherwise it returns the result of the two-button DisplayAlert overload, so the accept text means leave and the cancel text means stay. OnCloseButtonClicked becomes async void, matching the save handler's event signature. It calls OnClose only when ConfirmarDescarte returns true. When there are no changes, the close button therefore behaves exactly as before.

The hardware back button needs an override of OnBackButtonPressed, and it cannot await. The method has to return a bool synchronously, while the dialog is asynchronous. When there are no pending changes I return base.OnBackButtonPressed(), so the platform's default stays untouched for the common case. When there are changes, I return true to cancel the default navigation. I then schedule the question with Device.BeginInvokeOnMainThread, and on confirmation I call OnClose. This is the usual Xamarin.Forms way to put a confirmation behind the back button.

I also considered calling Navigation.PopAsync after confirmation, to mirror the default back behaviour more literally. I chose OnClose instead because it is the single exit this page already defines. It is what both the close button and a successful save use, and it already guards against an empty navigation stack. The LoginPage creates UrlBasePage and probably pushes it directly over the login root. In that case popping to the root and popping one page end on the same screen. If the page were ever reached from deeper in the stack, confirming the back would return to the root rather than one step back. That matches the close button, which I think is the more consistent rule for this screen.

I do not change the save flow beyond updating the reference. It already closes the page through OnClose, which does not prompt. Keeping urlOriginal current there still matters. If OnClose finds no page to pop and the user stays, a later close or back should not claim there is an unsaved change that was in fact just stored. The error paths of the save also stay as they are. The same texts, the same hiding of the wait indicator and the same vDisplay.ShowErrors call for TelvirexException are all kept.

There are a few edge cases around loading. Fill is called from the constructor, but its try block contains no await, so a successful load finishes before the constructor returns and the user cannot tap close before it finishes. If Fill fails, urlOriginal stays null. Anything the user then types counts as a change against an empty reference, and the dialog appears. That also seems right, since the typed URL was never saved.

Fill's comment currently says it copies Valor into UrlRest and sets the entry text. I extend it to mention that it also remembers the value as the reference for pending changes. The header comment of the file says the page returns to the root after saving and that every async path shows the wait indicator. The new confirmation paths are async but show no indicator, because they do no I/O. So I reword that sentence to speak of loading and saving, and add a sentence describing the confirmation on leaving. Both comments stay true this way.

Task<bool> needs System.Threading.Tasks, which the file does not import yet. I add that using next to System.Linq. Everything else I call is already used here or belongs to Xamarin.Forms: DisplayAlert, Device.BeginInvokeOnMainThread and the Page override. No public member changes. The constructor that LoginPage calls with no arguments stays as it is, and so do the handler names the XAML binds to. Changing OnCloseButtonClicked from void to async void keeps the same signature for the XAML event wiring.

The two helpers go in their own commented section after OnClose, following the file's convention of separator lines with a Spanish heading. They sit apart from the filling and view-rule methods.

A test should cover these cases. With a stored value and an unchanged entry, close and back leave without a dialog. With an entry that differs only by surrounding blanks, there is no dialog. With a different URL, there is a dialog: cancel keeps the page and the text, and discard returns to the root. After a successful save the page closes without asking. After a failed probe the entry still counts as changed. A failed load followed by an empty entry leaves silently.

@@ -3,12 +3,15 @@
  * URL_REST. The constructor binds a configuration VO with that code, builds validation rules
  * against the same object, then loads the stored value into it and into the text field. Saving
  * validates the URL, trims it, checks network access and that the new URL answers, persists it
- * through the configuration facade and returns to the root page. Each async path shows the wait
- * indicator and hides it on every exit, reporting TelvirexException with its user message and any
+ * through the configuration facade and returns to the root page. Leaving through the close button
+ * or the hardware back button while the entry holds a URL different from the stored one asks for
+ * confirmation first, so an edit is never discarded silently. Loading and saving show the wait
+ * indicator and hide it on every exit, reporting TelvirexException with its user message and any
  * other exception with its raw message.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,11 @@
         /// </summary>
         private Util.AValidator aValidator;
         private ViewModel.WaitViewModel aWaiting;
+        /// <summary>
+        /// URL as it is stored, kept after loading and after each successful save. It is the
+        /// reference to tell whether the entry holds changes that have not been saved.
+        /// </summary>
+        private string urlOriginal;
 
         public UrlBasePage()
 		{
@@ -79,6 +87,9 @@
                 BD.Facade.ConfiguracionFacade facade
                     = new BD.Facade.ConfiguracionFacade();
                 facade.SaveConfiguracion(miVO);
+                // The saved value becomes the new reference, so closing afterwards does not ask
+                // about discarding.
+                urlOriginal = miVO.Valor;
                 // Hidden before the alert so the indicator does not stay over the dialog.
                 aWaiting.Hide();
                 await DisplayAlert("Aviso", "La URL se actualizo de forma exitosa.", "Aceptar");
@@ -98,9 +109,32 @@
             }
         }
         
-        private void OnCloseButtonClicked(object sender, EventArgs e)
-        {
-            OnClose();
+        private async void OnCloseButtonClicked(object sender, EventArgs e)
+        {
+            // Asks before leaving when the entry holds a URL that has not been saved.
+            if (await ConfirmarDescarte())
+            {
+                OnClose();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without pending changes the platform's default back behavior is kept.
+            if (!HayCambiosPendientes())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The back event must be answered at once, so the page cancels it and asks
+            // afterwards; on confirmation it leaves the same way the close button does.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmarDescarte())
+                {
+                    OnClose();
+                }
+            });
+            return true;
         }
         //------------------------------------------------------------------------------------------
 
@@ -118,8 +152,10 @@
                     = new BD.Facade.ConfiguracionFacade();
                 VO.Configuracion.ConfiguracionVO aVO
                     = facade.GetConfiguracionPorCodigo(miVO.Codigo);
-                // Copies the stored Valor into UrlRest and also sets the entry text directly.
+                // Copies the stored Valor into UrlRest and also sets the entry text directly, and
+                // remembers it as the reference for pending changes.
                 miVO.UrlRest = aVO.Valor;
+                urlOriginal = aVO.Valor;
                 txtUrl.Text = miVO.UrlRest;
                 aWaiting.Hide();
             }
@@ -162,5 +198,32 @@
             }
         }
         //------------------------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------------------------
+        // Control de cambios pendientes
+        //------------------------------------------------------------------------------------------
+        private bool HayCambiosPendientes()
+        {
+            VO.Configuracion.ConfiguracionVO miVO
+                = (VO.Configuracion.ConfiguracionVO)BindingContext;
+            // Compared trimmed, as the value is trimmed before saving, so surrounding blanks
+            // alone do not count as a change. A missing value counts as empty.
+            string actual = (miVO.UrlRest ?? string.Empty).Trim();
+            string original = (urlOriginal ?? string.Empty).Trim();
+            return !string.Equals(actual, original, StringComparison.Ordinal);
+        }
+
+        private async Task<bool> ConfirmarDescarte()
+        {
+            // Without pending changes there is nothing to lose, so leaving goes ahead.
+            if (!HayCambiosPendientes())
+            {
+                return true;
+            }
+            return await DisplayAlert("Aviso",
+                "La URL capturada no se ha guardado. ¿Desea descartar los cambios?",
+                "Descartar", "Cancelar");
+        }
+        //------------------------------------------------------------------------------------------
     }
 }
